Choosing "Show" or "Hide" from a menu does not reliably do what the label says. Both labels run the same group toggle, so "Show" on a selection with some parts visible and some hidden hides the visible ones, and "Hide" on a fully hidden selection reveals it. "Show" should only ever reveal the hidden parts of the selection, and "Hide" should only ever hide the visible ones. When no selected part needs changing, the command should do nothing. The existing combined hide-or-show toggle must keep behaving as it does now for anyone calling it directly.

The dispatch switch stacks the "Hide" and "Show" cases on top of each other and sends both to `HandleHideOrShow`. By that point the label is lost: the handler receives only the callback, so it cannot know which of the two the user picked. It has to guess from the state of the selection, and the guess is a toggle.

The toggle splits the selection into `hideList`, the parts whose `IsHided` is false, and `showList`, the rest. It calls `showBricks` only when `hideList` is empty; otherwise it calls `hideBricks`. That is a reasonable rule for a single command with no stated direction, but a label naming a direction should not be overruled by it.

Take a selection of A, which is visible, and B, which is hidden. Under the present lines, "Show" builds a `hideList` of A and a `showList` of B, finds one entry in `hideList`, and hides A. The user asked to see B and ends up with neither part visible. With the new dispatch, "Show" collects only the hidden parts, finds B, and passes just B to `showBricks`, so both parts are visible. "Hide" on the same selection still hides A, exactly as before.

The uniform selections are wrong too, in the mirrored cases. If A and B are both visible, "Show" currently hides both; if both are hidden, "Hide" currently reveals both. After the change each of these does nothing, because the list for the requested direction is empty. The menus that reach this switch pass the text of the chosen item, so the label is the best statement of intent available. They probably choose that text from the selection's state, which would mask some of these cases, but the dispatcher should not depend on it.

I want two direct handlers, `HandleHide` and `HandleShow`, each acting in one direction. The alternative is to pass the label, or a boolean, into `HandleHideOrShow`. That would give one method three behaviours and change a public signature that probably has callers of its own, a keyboard shortcut being the likely one. A toggle is the right meaning for a shortcut, so I keep that method with its signature and its outcome and stop the menu labels from going through it.

The toggle can then be stated in terms of the two directions: if no selected part is visible, show; otherwise hide. That preserves the rule in the present code. For A visible and B hidden it still hides A alone, and for two hidden parts it still reveals both. The early return for an empty selection stays in front of it, which matters because an empty selection also has no visible part and would otherwise fall into the show branch. Even there `HandleShow` would find nothing to do, but the explicit return keeps the intent plain.

All three paths need the selected parts in a given visibility state, so I put that filter in one private helper, `GetSelectedParts`, taking the wanted `IsHided` value. It returns a fresh list each time, as the present code does with its two local lists, so the wrapper never receives the selection's own collection. The toggle ends up walking the selection twice, once to decide and once to act. Each walk is linear in the selection size, and I prefer that small cost to threading prepared lists through the public handlers.

Each directional handler checks that its list has something in it before calling the wrapper. The present toggle never passes an empty list, because an empty selection returns early and otherwise one of the two lists has entries. Calling `hideBricks` or `showBricks` with nothing might still record an undo entry or trigger a refresh; I would have to check that, and skipping the call makes the question moot. The callback parameter follows the existing shape: the toggle accepts one and does not invoke it, and the new handlers do the same, so callback behaviour does not shift as a side effect.

The comment on the toggle describes a group rule that stays true, but it should now say that the menu entries use the directional handlers, so that nobody routes the labels back through it. The new handlers get their own short comments stating that they never act in the opposite direction, since that is the whole point of having them.

A test should drive `handleMenuSelection` with each label over three selections: all visible, all hidden and mixed. For the mixed selection, "Show" must leave everything visible and "Hide" must leave everything hidden. "Show" on an all-visible selection and "Hide" on an all-hidden one must leave every part untouched. A separate case should call `HandleHideOrShow` directly with the mixed selection and with an all-hidden one, pinning down that the toggle still hides in the first and reveals in the second.

@@ -210,8 +210,11 @@
                 break;
 
             case "Hide":
+                HandleHide(callback);
+                break;
+
             case "Show":
-                HandleHideOrShow(callback);
+                HandleShow(callback);
                 break;
 
             case "Show Only Selected Bricks":
@@ -456,7 +459,8 @@
     /// Toggles visibility of the selection as a group. If any selected part is visible, only the
     /// visible parts are hidden, and the selection is shown only when every selected part is
     /// already hidden. Example: with three parts selected and one hidden, the other two are hidden
-    /// and the hidden one stays as is. An empty selection does nothing.
+    /// and the hidden one stays as is. An empty selection does nothing. The "Hide" and "Show" menu
+    /// entries name a direction, so they use HandleHide and HandleShow instead of this toggle.
     /// </summary>
     public void HandleHideOrShow(VoidDelegator callback = null)
     {
@@ -465,27 +469,13 @@
             return;
         }
 
-        List<LDrawPart> hideList = new List<LDrawPart>();
-        List<LDrawPart> showList = new List<LDrawPart>();
-        foreach (LDrawPart part in SelectionManager.Instance.SelectingList)
-        {
-            if (!part.IsHided)
-            {
-                hideList.Add(part);
-            }
-            else
-            {
-                showList.Add(part);
-            }
-        }
-
-        if (hideList.Count == 0)
-        {
-            _belleMexWrapper.showBricks(showList);
+        if (GetSelectedParts(isHided: false).Count == 0)
+        {
+            HandleShow(callback);
         }
         else
         {
-            _belleMexWrapper.hideBricks(hideList);
+            HandleHide(callback);
         }
     }
 
@@ -922,6 +912,32 @@
         _belleMexWrapper.flipSteps(ldrawStepList);
     }
 
+    /// <summary>
+    /// Hides the selected parts that are visible. It never reveals a part, so a selection that is
+    /// already fully hidden is left unchanged.
+    /// </summary>
+    public void HandleHide(VoidDelegator callback = null)
+    {
+        List<LDrawPart> visibleList = GetSelectedParts(isHided: false);
+        if (visibleList.Count > 0)
+        {
+            _belleMexWrapper.hideBricks(visibleList);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the selected parts that are hidden. It never hides a part, so a selection that is
+    /// already fully visible is left unchanged.
+    /// </summary>
+    public void HandleShow(VoidDelegator callback = null)
+    {
+        List<LDrawPart> hiddenList = GetSelectedParts(isHided: true);
+        if (hiddenList.Count > 0)
+        {
+            _belleMexWrapper.showBricks(hiddenList);
+        }
+    }
+
     public void HandleShowOnlySelectedBricks(VoidDelegator callback = null)
     {
         _belleMexWrapper.showOnlySelectedBricks(SelectionManager.Instance.SelectingList);
@@ -1120,6 +1136,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns a new list of the selected parts whose IsHided equals the given value.
+    /// </summary>
+    private List<LDrawPart> GetSelectedParts(bool isHided)
+    {
+        List<LDrawPart> partList = new List<LDrawPart>();
+        foreach (LDrawPart part in SelectionManager.Instance.SelectingList)
+        {
+            if (part.IsHided == isHided)
+            {
+                partList.Add(part);
+            }
+        }
+        return partList;
     }
 
     /// <summary>
